There is no way to interrupt a request to the operator once it has started. A poll or exchange that is waiting on the relay can only end when the server answers or when the eleven-second timeouts expire, and a slow body can take longer than that. As a result, stopping the agent or closing the window can hang for many seconds. Callers need one call that ends every request still in flight, from any thread. The interrupted calls should fail promptly with an exception, and requests made afterwards should behave exactly as they do today.

Every call to Request builds a fresh HttpWebRequest and keeps it in a local variable. It then blocks in one of three places: GetRequestStream when a payload is posted, GetResponse, or the read loop over the response stream. Timeout and ReadWriteTimeout are both 11000 milliseconds. That limits how long GetResponse waits and how long each individual read may stall, but it does not limit the whole call. A relay that trickles the body can keep the loop alive well past eleven seconds.

Nothing outside the method ever sees the request object, so no other thread can cut the call short. That is the gap. The agent probably has a stopping flag it checks between calls, since it tests `stopping` before the idle-battery work. It can only act on that flag once the current call returns. The agent polls with a null payload through /v1/poll or /v2/poll, and those are exactly the calls most likely to be waiting on the server.

HttpWebRequest already provides the mechanism: Abort can be called from another thread. It makes whichever blocking call is pending fail, normally with a WebException whose status is RequestCanceled. So the class only needs to remember which requests are in flight and offer a public static method that aborts them all. Several threads use the class at once. The window's status task calls Request on the loopback root while the agent loop runs its own calls. So the record has to be a collection under a lock, not a single field.

One alternative is a cancellation flag that the read loop checks. That does not work here: a thread blocked inside stream.Read or GetResponse never reaches the check. Another is to shorten the timeouts. That would hurt normal long polls and still would not allow an immediate stop. Aborting the request object is the only approach that reaches into the blocked call.

The registration covers only the network part of the method. The request is added just before the payload branch and removed in a finally block that encloses the send and the whole response-reading using block. That way a request leaves the list whether it returns normally, times out, hits the oversize check, or is aborted. The header setup above stays outside the try because nothing there blocks. Wrapping the existing block in try adds a nesting level. The method already nests its response and stream usings without an extra indent, so I keep the wrapped lines at their present indentation in the same way. I do not reindent thirty-odd lines.

The abort method copies the list under the lock, clears it, and calls Abort on each copy outside the lock. A thread that is finishing at that moment then never waits on the aborting thread. Its finally simply finds nothing to remove, because List.Remove on a missing item does nothing. Abort on a request that has already completed is harmless. A request registered just after the copy is taken is not aborted. That is the stated behaviour: only requests in flight at the moment of the call are ended. Stopping new calls remains the caller's job, through its own flag.

Concrete cases make the difference clear. Take a /v2/poll with a null payload where the relay holds the response open. Today GetResponse waits up to 11000 milliseconds before throwing a timeout WebException. If the relay then sends headers and dribbles the body, each read may wait up to another 11000 milliseconds. With the new lines, calling the abort method from the stopping thread takes the request off the list and makes the pending GetResponse or Read throw at once, and the finally finds nothing left to remove. The second case is a /v1/exchange POST whose body write is stalled. Today it waits out ReadWriteTimeout. After the change the write inside the using around GetRequestStream throws immediately, and the same finally runs.

Callers already have to cope with WebException and IOException, from timeouts and from the "Oversize relay response." check. An aborted call therefore fails through a path they probably already handle. Whether the agent's loop treats RequestCanceled any differently from a timeout still has to be checked there. The abort is also global: it ends the window's loopback status request together with the agent's calls. For shutdown that is what is wanted.

The capability flags are unaffected. They are assigned only after GetResponse returns, so an aborted /v2/pair either never assigns them or assigns them from real headers before the read is cut off. Their meaning is unchanged. The comment about the eleven-second limits needs a short addition noting that an abort can end the call sooner. The file header gains a sentence describing the abort, since callers will rely on it.

One new import is needed, System.Collections.Generic, for the list. No existing signature changes. Every current overload keeps its parameters and results, and the shorter overloads and callers compile as before.

A test should start a request against a local listener that accepts the connection but never answers. It should call the abort method from another thread and check that Request throws promptly, well under the eleven-second timeout, with a WebException whose status is RequestCanceled. It should then check that a following request to a responsive listener succeeds, which shows later requests are not affected. A second test should run many sequential successful requests and confirm that nothing stays registered, so a later abort affects nothing.

@@ -2,9 +2,11 @@
  * Sends one HTTP request to the operator per call and returns the whole response body. A given
  * payload is sent as an octet-stream POST; otherwise a GET is made. The response headers set the
  * buffered and compact outputs. A /v2/pair response also sets the static capability flags the
- * agent reads afterwards. The shorter overloads discard those outputs.
+ * agent reads afterwards. The shorter overloads discard those outputs. Any thread may abort every
+ * request still in flight, for example when the agent stops; those calls then fail at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -17,6 +19,10 @@
   internal static bool SupportsFollow;
   internal static bool SupportsBattery;
   internal static bool SupportsTrace;
+  // Requests still talking to the operator, so a stop need not wait out their timeouts.
+  static readonly object pendingLock = new object();
+  static readonly List<HttpWebRequest> pending = new List<HttpWebRequest>();
+
   public static byte[] Request(string root, string route, string token, byte[] payload) {
     return Request(root, route, token, payload, -1L);
   }
@@ -46,7 +52,8 @@
     request.KeepAlive = !uri.IsLoopback;
     request.ServicePoint.Expect100Continue = false;
     request.ServicePoint.UseNagleAlgorithm = false;
-    // Eleven seconds for the response and for each stream read or write.
+    // Eleven seconds for the response and for each stream read or write, unless an abort
+    // ends the call sooner.
     request.Timeout = 11000;
     request.ReadWriteTimeout = 11000;
     request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(
@@ -66,6 +73,8 @@
         payload != null && driverUs >= 0 &&
         driverUs <= 120000000L)
       request.Headers["X-J2534-Driver-Us"] = driverUs.ToString(CultureInfo.InvariantCulture);
+    Track(request, true);
+    try {
     if (payload != null) {
       request.Method = "POST";
       request.ContentType = "application/octet-stream";
@@ -98,6 +107,31 @@
       return output.ToArray();
     }
     }
+    } finally {
+      Track(request, false);
+    }
+  }
+
+  /// <summary>
+  /// Aborts every request in flight at the moment of the call. Each aborted call fails at once,
+  /// normally with a WebException whose status is RequestCanceled; later requests are not
+  /// affected.
+  /// </summary>
+  public static void AbortPending() {
+    HttpWebRequest[] current;
+    lock (pendingLock) {
+      current = pending.ToArray();
+      pending.Clear();
+    }
+    foreach (HttpWebRequest request in current)
+      request.Abort();
+  }
+
+  static void Track(HttpWebRequest request, bool active) {
+    lock (pendingLock) {
+      if (active) pending.Add(request);
+      else pending.Remove(request);
+    }
   }
 
 }
